When someone highlights a different number of source terms and translated terms in the Add to Termbase dialog, the surplus terms of a new entry are dropped without a word, and the user only finds out later that the termbase lacks them. The dialog should state, while the user is still highlighting, how many term pairs OK will add and how many terms on which side will be left out, and make a mismatch stand out. It should stay silent while either text is blank or when an existing entry is being extended. What OK does must not change.

The dialog pairs source and translated terms by position. The comment in CacheNode says so directly: the shorter list sets the count, and three source highlights with two target highlights give two termEntry nodes while the third source term is dropped. That is a reasonable rule, but nothing in it reaches the user. Someone who misses one ctrl-click on the translated side presses OK and loses a term without any sign of it.

The only live feedback in OnUpdateUI today is the OK button. It is enabled when both editors hold text that is not just whitespace, and the highlights play no part in that test. So a three-against-two selection looks exactly as healthy as a three-against-three one. The information that matters for a multi-term dialog is missing at the one moment when the user can still correct it.

I want a single line of text in the dialog that follows the highlights. OnUpdateUI is the natural place to drive it, because it already reads both editors and decides the OK state there. I infer that it runs often enough to follow changes in the text, since the button depends on it; whether it also runs promptly after a pure selection change probably holds too, but it has to be checked in the running dialog.

Refusing a mismatch in validation is the obvious alternative, and I decide against it. Dropping the surplus is documented behaviour, and a user may well accept it, for instance after highlighting one word too many. Blocking OK would turn a tolerated input into an error, and a message box on every uneven selection would be tiresome. A passive line informs without changing what OK accepts or produces, and the callers that open this dialog get the same term lists and contexts as before.

The counting has to agree with CacheNode or the line would be worse than none. A side with no highlight still contributes one term, because CacheNode then falls back to the whole text as the term; I rely on that fallback and it should be confirmed alongside this work. CountTerms therefore returns at least 1, both for an empty selection list and for a null one. Counting zero instead would announce zero pairs in the most ordinary case, where the user types a term on each side and highlights nothing.

Take three source highlights and two translated ones in a new entry. At present the user sees an enabled OK button and nothing else, and two nodes result. With the new line the counts are 3 and 2, the smaller is 2, the difference is 1, and the dialog reads "2 term pairs will be added; 1 source term without a match will be left out." in a dark red. Adding the missing translated highlight makes both counts 3, and the text becomes "3 term pairs will be added." in the normal control colour.

The second example is the lopsided one: nothing highlighted in the source and three words highlighted in the translation. The counts are 1 and 3, so the text is "1 term pair will be added; 2 translated terms without a match will be left out." This case deserves the warning most, because a user could easily expect one source text to collect three translations as synonyms. The wording uses "translated" for the second side, since that is the word a user of the dialog would understand better than "target".

An existing entry is different. The pairing rule sits in the branch where PrimaryEntryNode is null, so a sentence about pairs would be wrong when an entry was supplied. I leave the line blank there. The same test covers a less obvious moment: if validation cancels after CacheNode has already built nodes, PrimaryEntryNode is probably no longer null and the line goes blank as well. That agrees with the branch the next OK would take, so I do not add a special state for it.

The line is also blank while either text is empty or only whitespace. I reuse the condition that enables OK, held in one local, so the two cannot drift apart. It also keeps the editors untouched until both have yielded text, which matters if the dialog updates its controls before the editors are in place. CountTerms additionally tolerates an editor without a current view, since an update may come earlier than the validation step that normally reads the selections.

Cost and flicker are worth a thought, because the update may run many times. Windows Forms ignores an assignment of Text or ForeColor that equals the present value, so a steady selection causes no repainting. Reading the selected texts twice per update should be cheap for the short segments this dialog holds, though that is an inference about the editor control. I keep no cached counts, as they would need their own invalidation.

On the layout side the label needs a fixed width and an anchor to the bottom, left and right, so that it stays with the lower controls when the dialog is resized. I place it at y 398 with a height of 16 and a width of 481 in a client area of 505 by 452. That should fall in the gap between the termbase list and the buttons, which I would confirm by eye at the minimum size. AutoSize is off, so a long sentence cannot push past the right margin. The comment in CacheNode gains a pointer to the new method, because anyone who alters the pairing rule has to alter the count with it.

A test should pin down the sentence for a handful of count pairs: 1 and 1, 3 and 3, 3 and 2, 1 and 3. These cover singular and plural on both nouns and both directions of surplus. A dialog-level check should confirm that a blank text or a supplied entry leaves the line empty, and that three source highlights against two still produce two nodes, so that the notice stays purely informative.

@@ -484,8 +484,10 @@
 			string targetText = GetControlString( mTarget );
 			// OK is enabled only when both editors hold non-null text with something other than
 			// whitespace.
-			EnableOkButton( ( sourceText != null ) && ( targetText != null ) &&
-				!string.IsNullOrEmpty( sourceText.Trim() ) && !string.IsNullOrEmpty( targetText.Trim() ) );
+			bool hasTexts = ( sourceText != null ) && ( targetText != null ) &&
+				!string.IsNullOrEmpty( sourceText.Trim() ) && !string.IsNullOrEmpty( targetText.Trim() );
+			EnableOkButton( hasTexts );
+			UpdatePairing( hasTexts );
 			base.OnUpdateUI( c );
 		}
 
@@ -588,7 +590,7 @@
 
 			// Terms pair by index and the shorter list sets the count. For example, three source
 			// highlights and two target highlights produce two termEntry nodes, and the third
-			// source term is dropped.
+			// source term is dropped. UpdatePairing announces this count, so keep the two in step.
 			if ( PrimaryEntryNode == null )
 			{
 				// Escaped once here and reused as the context description in every langSet built
@@ -715,6 +717,53 @@
 		private void RefreshTextBoxes() { }
 
 		/// <summary>
+		/// Tells the user, before OK, how many term pairs the current highlights make and how many
+		/// terms CacheNode would drop because the other side has fewer. The line is blank while
+		/// either text is blank, and also for an existing entry, whose highlights are not paired.
+		/// </summary>
+		private void UpdatePairing( bool hasTexts )
+		{
+			if ( !hasTexts || ( PrimaryEntryNode != null ) )
+			{
+				mPairing.Text = string.Empty;
+				return;
+			}
+
+			int sourceCount = CountTerms( mSource );
+			int targetCount = CountTerms( mTarget );
+			mPairing.Text = DescribePairing( sourceCount, targetCount );
+			mPairing.ForeColor = ( sourceCount == targetCount )
+				? System.Drawing.SystemColors.ControlText
+				: System.Drawing.Color.Firebrick;
+		}
+
+		/// <summary>
+		/// Never less than 1, because CacheNode takes the whole text as the term when nothing is
+		/// highlighted.
+		/// </summary>
+		private static int CountTerms( XmlControlTextEditor editor )
+		{
+			StringList selected = ( editor.CurrentView == null ) ? null : editor.CurrentView.GetMultipleSelectedText();
+			return ( selected == null ) ? 1 : Math.Max( selected.Count, 1 );
+		}
+
+		private static string DescribePairing( int sourceCount, int targetCount )
+		{
+			int pairs = Math.Min( sourceCount, targetCount );
+			int unpaired = Math.Abs( sourceCount - targetCount );
+			string pairText = string.Format( ( pairs == 1 ) ? "{0} term pair" : "{0} term pairs", pairs );
+			if ( unpaired == 0 )
+			{
+				return string.Format( "{0} will be added.", pairText );
+			}
+
+			string side = ( sourceCount > targetCount ) ? "source" : "translated";
+			string noun = ( unpaired == 1 ) ? "term" : "terms";
+			return string.Format( "{0} will be added; {1} {2} {3} without a match will be left out.",
+				pairText, unpaired, side, noun );
+		}
+
+		/// <summary>
 		/// Sets up a selectable single-segment editor without toolbars, saving, auto-reload, tags,
 		/// markers, blocks or IntelliSense, filling its host area.
 		/// </summary>
@@ -748,6 +797,7 @@
 		private System.Windows.Forms.Label label3;
 		private TELTATRO.ControlsKit.LanguageComboBox mLanguage2;
 		private System.Windows.Forms.TextBox mTargetDummy;
+		private System.Windows.Forms.Label mPairing;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -778,6 +828,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.mLanguage2 = new TELTATRO.ControlsKit.LanguageComboBox();
 			this.mTargetDummy = new System.Windows.Forms.TextBox();
+			this.mPairing = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mOK
@@ -896,11 +947,21 @@
 			this.mTargetDummy.Size = new System.Drawing.Size( 481, 132 );
 			this.mTargetDummy.TabIndex = 5;
 			// 
+			// mPairing
+			// 
+			this.mPairing.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left ) | System.Windows.Forms.AnchorStyles.Right ) ) );
+			this.mPairing.AutoSize = false;
+			this.mPairing.Location = new System.Drawing.Point( 12, 398 );
+			this.mPairing.Name = "mPairing";
+			this.mPairing.Size = new System.Drawing.Size( 481, 16 );
+			this.mPairing.TabIndex = 11;
+			// 
 			// AddMultipleTermsDialog
 			// 
 			this.AcceptButton = this.mOK;
 			this.CancelButton = this.mCancel;
 			this.ClientSize = new System.Drawing.Size( 505, 452 );
+			this.Controls.Add( this.mPairing );
 			this.Controls.Add( this.mTargetDummy );
 			this.Controls.Add( this.mLanguage2 );
 			this.Controls.Add( this.label3 );
